After a portfolio project is loaded, two nodes in its folder tree can carry the same id: only nodes at id 0 are renumbered, and an id repeated in the file stays repeated. New ids can also go wrong: once int.MaxValue is in use they overflow and repeat, and in a tree with only negative ids they can be 0. An id has to identify one node. After loading, every node in the folder tree should have its own non-zero id, with the first node met keeping a disputed one. New ids should always be positive and unused, otherwise still largest plus one. Menu documents stay out of this.

The id handling rests on one rule: a new id is the largest id in the folder tree plus one. On load, the tree is built from the PortfolioFolder element, and SetPortfolioId then walks it and gives a new id to each node whose Id is 0. Nothing in that walk looks at whether a non-zero id has already turned up on another node.

So the present lines answer "does this node have an id", while the rest of the program probably relies on "does this node have an id of its own". A file that was merged by hand, or that had a folder copied inside it, can hold the same number twice, and both nodes come out of loading with it. Anything that looks a node up by id then finds whichever it reaches first.

Take a root with id 1 and three children with ids 3, 3 and 0. Today the root and both 3s are left alone, and the 0 becomes 4, because the largest id is 3. The result is 1, 3, 3, 4. What I want is 1, 3, 4, 5: the first 3 keeps its number, the second 3 takes the next free one, and the 0 takes the one after that.

The allocation has a hole of its own. GetMaxPortfolioId returns the largest id and CreateNewPortfolioId adds 1 with no check on the range. If some node holds int.MaxValue, the sum wraps to int.MinValue in the default unchecked arithmetic. The next request still sees int.MaxValue as the largest and wraps to the same int.MinValue, so the routine meant to produce fresh ids hands out duplicates. If I leave that alone, the load walk cannot promise unique ids either.

A smaller case sits at the other end. The maximum starts from the node's own Id, so a tree holding nothing but a root at -1 yields -1 + 1, which is 0. That is exactly the value the load walk treats as "no id yet". Starting the maximum at 0 closes this: the same tree yields 1. It also means a tree whose largest id is, say, -5 now yields 1 where it yields -4 today. I accept that difference, since a new id is meant to be positive.

For the load walk I keep the depth-first recursion and pass along a set of ids already met. A node is renumbered if its Id is 0 or is in that set, and afterwards its final id goes into the set. The parent is handled before its children, and children in the order of the Children collection, so which node keeps a disputed id is predictable: the first one met. I prefer that to renumbering every node in a duplicate group, because one holder of the number stays where existing references would probably lead.

The walk must not hand out an id that belongs to a node it has not reached yet. The set of met ids cannot guarantee this, since it only knows the past. The guarantee comes from CreateNewPortfolioId, which looks at the whole tree on every call, including the nodes still ahead. That is why I keep calling it for each node instead of taking numbers from the partial set. It also keeps the walk going through the same overridable method as now, in case a derived class has its own numbering.

The cost is one full pass over the tree for each node that needs an id, which is how the zeros are handled today. A counter kept across the walk would be cheaper, but it would be a second numbering rule beside the public one. Duplicates and zeros should be rare in a saved file, so I take the single rule.

For the allocation itself, the largest id alone is not enough once the top of the range is taken; I need to know which ids are in use. I therefore turn the recursive maximum into a recursive collection of ids, and choose the number in a separate small method. While the largest id is below int.MaxValue the answer is that id plus one, as before. Only when it equals int.MaxValue does the search start at 1 and step up to the first id not in use.

With a root at int.MaxValue and children 0, 1 and 0, today both zeros become int.MinValue. Under the new rule the first zero finds 1 taken and becomes 2. The second finds 1 and 2 taken and becomes 3. The root and the child at 1 are untouched. Filling gaps all the time would be simpler to state, but it would change ordinary numbering and could reuse the id of a node deleted earlier, so I keep it for the case that has no other answer.

I use a Dictionary with int keys and bool values as the set. It lives in System.Collections.Generic, alongside the List the element handler already uses, so the class needs no further import or assembly. Only the keys matter. Writing through the indexer instead of Add means a tree that still holds duplicates can be collected without an exception, which does happen, because the collection runs in the middle of the repair.

Unique non-zero trees keep their numbers: no id is 0 or already met, so the walk assigns nothing. The comment's example of 0, 3 and 5 still gives 6 for the first zero and 7 for a later one. A zero that follows a duplicate can get a higher number than it does now, as in my first example, where it becomes 5 instead of 4. A project created with the parameterless constructor and then written out, which is how the tests use this class, does not pass through the load walk.

Documents in menus stay outside both walks, as the present comments say, so uniqueness is promised for the folder tree only, and I keep that stated. One thing still has to be checked elsewhere: whether other saved data refers to these nodes by id. A reference to a duplicated id is ambiguous already, and keeping the number on the first node is probably the least disturbing choice. A repaired id is probably stored at the next save; the element layout itself does not change.

A test should load a small tree with a repeated id and pin down which node keeps it and what the other gets, with a zero after the pair to fix the order. A second should put int.MaxValue in the tree with two zeros and expect two different positive ids. A third should ask for a new id with a lone root at -1 and expect 1. The plain 0, 3, 5 case belongs there too, so that ordinary numbering is held in place.

@@ -1,8 +1,10 @@
 /*
  * Represents a project whose tree is rooted in a single PortfolioFolder. A new project creates an
  * empty root folder. Reading from XML builds the root from a "PortfolioFolder" element, skips
- * "gdmenu" and "ldmenus" elements, and then gives every node still at id 0 a fresh id. A new id is
- * one more than the largest id in the folder tree.
+ * "gdmenu" and "ldmenus" elements, and then makes the ids in the folder tree unique: every node
+ * still at id 0, and every node repeating the id of a node met before it, gets a fresh id. A new id
+ * is one more than the largest id in the folder tree, or the smallest unused positive id once
+ * int.MaxValue is taken.
  */
 namespace CyraVex.Document.Template.Portfolio
 {
@@ -73,25 +75,31 @@
             {
                 this.portfolio = this.CreatePortfolioFolder(null, reader);
                 // Ids are assigned only after the whole tree is read, so new ids come out above
-                // every id read from the file. For ids 0, 3 and 5, the 0 becomes 6, and any later
-                // 0 becomes 7.
-                this.SetPortfolioId(this.portfolio);
+                // every id read from the file, unless int.MaxValue is among them. For ids 0, 3
+                // and 5, the 0 becomes 6, and any later 0 becomes 7. A repeated id stays with the
+                // node met first: for ids 1, 3 and 3, the last 3 becomes 4.
+                this.SetPortfolioId(this.portfolio, new Dictionary<int, bool>());
             }
         }
 
         /// <summary>
         /// Walks only folder Children, depth first; documents in menus are not given ids here.
+        /// A node gets a new id if it has none (id 0) or if its id is already in seenIds, the ids
+        /// of the nodes visited before it.
         /// </summary>
-        private void SetPortfolioId(PortfolioStructureBase portfolio)
+        private void SetPortfolioId(PortfolioStructureBase portfolio, Dictionary<int, bool> seenIds)
         {
-            if (portfolio.Id == 0)
+            // CreateNewPortfolioId looks at the whole tree, so the new id cannot clash with a
+            // node that is still to be visited.
+            if (portfolio.Id == 0 || seenIds.ContainsKey(portfolio.Id))
                 portfolio.Id = this.CreateNewPortfolioId();
+            seenIds[portfolio.Id] = true;
             PortfolioFolder subPortfolio = portfolio as PortfolioFolder;
             if (subPortfolio != null)
             {
                 foreach (PortfolioStructureBase p in subPortfolio.Children)
                 {
-                    this.SetPortfolioId(p);
+                    this.SetPortfolioId(p, seenIds);
                 }
             }
         }
@@ -101,27 +109,49 @@
             // With no root folder, numbering starts at 1.
             if (this.portfolio == null)
                 return 1;
-            return this.GetMaxPortfolioId(this.portfolio) + 1;
+            Dictionary<int, bool> usedIds = new Dictionary<int, bool>();
+            this.CollectPortfolioIds(this.portfolio, usedIds);
+            return this.GetFreePortfolioId(usedIds);
         }
 
         /// <summary>
-        /// Returns the largest id among this node and, for folders, all nodes in Children,
-        /// recursively; menu documents are not counted.
+        /// Returns a positive id that is not in usedIds: one more than the largest id or, if that
+        /// is int.MaxValue, the smallest positive id not in use.
         /// </summary>
-        private int GetMaxPortfolioId(PortfolioStructureBase portfolio)
+        private int GetFreePortfolioId(Dictionary<int, bool> usedIds)
         {
-            int result = portfolio.Id;
+            // Starting at 0 keeps the new id positive even if all used ids are negative.
+            int maxId = 0;
+            foreach (int id in usedIds.Keys)
+            {
+                if (maxId < id)
+                    maxId = id;
+            }
+            if (maxId < int.MaxValue)
+                return maxId + 1;
+
+            // int.MaxValue has no successor, so look for a gap from the bottom.
+            int freeId = 1;
+            while (usedIds.ContainsKey(freeId))
+                freeId++;
+            return freeId;
+        }
+
+        /// <summary>
+        /// Adds to usedIds the id of this node and, for folders, of all nodes in Children,
+        /// recursively; menu documents are not counted. Repeated ids are allowed.
+        /// </summary>
+        private void CollectPortfolioIds(PortfolioStructureBase portfolio, Dictionary<int, bool> usedIds)
+        {
+            usedIds[portfolio.Id] = true;
             PortfolioFolder subPortfolio = portfolio as PortfolioFolder;
             if (subPortfolio != null)
             {
                 foreach (PortfolioStructureBase p in subPortfolio.Children)
                 {
-                    int subId = this.GetMaxPortfolioId(p);
-                    if (result < subId)
-                        result = subId;
+                    this.CollectPortfolioIds(p, usedIds);
                 }
             }
-            return result;
         }
     }
 }
